The paged panel can only be moved one step at a time with its left and right buttons, and it always opens on the first page. Other screens cannot open it on a particular page, jump to one, or ask which page is showing and how many there are. Let other code do all of this. A jump should use the same slide and fade as the buttons, with later pages arriving from the right and earlier ones from the left. A page chosen before the panel first appears should simply be the one it opens on. An index that doesn't exist should raise an error. The buttons must behave exactly as now.

The page on show is held in m_panel_index, a private int with no initial value, so it begins at 0. Start activates only the panel whose index equals it, and after that the only things that move it are the two click handlers. Nothing public reads it or sets it. A screen that wants to open on its third page, or a row of tabs that wants to go directly to one, has no way in.

The arithmetic in the handlers shows what that costs. With five pages at index 0, the right button gives (0 + 1) % 5 = 1, so page 3 takes three clicks. The left button gives (0 + 5 - 1) % 5 = 4 and then 3, so it still takes two. Every step plays a slide through a page nobody asked for. What I want is one move from 0 to 3 with only those two panels involved.

The obstacle is that the slide is written out inside each handler. The right handler works out nextIndex and then positions both panels, sets the from and to of four tweens, activates the panels, and plays and resets everything. The left handler has the same shape with left and right exchanged. A third way to change page would need either a third copy or a common routine.

I prefer the common routine. Only two things differ between the directions: where the incoming page starts and where the outgoing page ends. If SlideToPanel takes the target index and those two positions, the handlers keep their own wraparound sums and pass m_left_position and m_right_position in the proper order. The jump then uses exactly the same animation as the buttons, and a later adjustment to it is made once.

The alternative is to fake clicks until the target is reached. That would start several overlapping slides in one frame, activate every page in between, and leave those pages fading out together. It would also make the direction depend on which button I chose to repeat. I don't want a jump to be a burst of steps, so the target index goes directly to the shared routine.

The order of work inside the routine has to stay as it is. The outgoing panel must be looked up while m_panel_index still holds the old page, before it is set to nextIndex. Play comes before Reset for each tween, and I leave that alone, because what Reset does with forward false belongs to the tween classes and is not something to rearrange on a guess. With the left positions passed in, the left handler assigns the same values as today, and the same holds for the right.

Direction needs a rule for jumps. The buttons wrap, so on three pages the right button at index 2 goes to 0 and page 0 arrives from the right. For ShowPage I compare indices instead: a larger index comes in from the right like the right button, and a smaller one comes in from the left like the left button. ShowPage(0) from index 2 therefore looks like going back, which suits someone choosing a page by its number. The button wrap is untouched.

Timing is the subtle part. A caller will probably create or activate the panel and pick a page straight away, before Start has run. Sliding then would animate away from a page that was never properly shown, and Start would afterwards set every panel's active state over the top. So I keep a flag, m_is_started, that becomes true at the end of Start. Until then ShowPage only stores the index, and Start shows that panel as it normally would.

With three pages and ShowPage(2) called early, m_panel_index becomes 2 and Start's comparison is true only for panel 2, so the panel opens there with no animation. Without such a call the index is still 0 and the panel opens on the first page as today. Calling ShowPage(2) once Start is done runs SlideToPanel with the right position as the incoming start and the left position as the outgoing end.

A bad index deserves an immediate failure. If 3 were stored before Start on a three-page panel, the comparison would be false for indices 2, 1 and 0, and everything would be hidden with no clue why. The next click would then fail while looking up the outgoing panel, far from the mistake. ShowPage therefore throws ArgumentOutOfRangeException for a negative index or one at or beyond the array length. System is already imported for it, since the class uses Serializable.

Asking for the current page does nothing. That matters because SlideToPanel assumes two different panels: given the same one twice, it would write both halves of the cross-fade to a single tween. The check also covers a request made during a slide, because m_panel_index changes at the start of the move and already names the incoming page. A second ShowPage(3) halfway through does not restart the animation. The button handlers need no such check, as they act only with at least two pages.

A jump made while an earlier slide is running behaves as quick clicking does now. Going from 0 to 3 and then at once to 1 leaves panel 0 completing its fade while 3 turns around and becomes the outgoing page. I considered queuing jumps or ignoring them during a slide, but the buttons do neither, and a different rule for callers would be surprising. I also leave out an instant switch after Start, because it would have to stop running tweens and set their final values by hand.

Callers also need to read the state. page_count gives the number of panels, so a caller can stay within range, and page_index gives the page on show, or the one coming in while a slide is under way. Both are read-only, which keeps every move going through the same path. The names follow the lower-case property style of the class. It still has to be checked that UiPanelControl has no members with these names.

A test should pin the early case first: pick page 2 of three before Start, then check that only panel 2 is active and page_index is 2. After Start, a jump from 0 to 3 should give an incoming slide from the right position to center and an outgoing one from center to the left position, and a jump from 3 to 1 should give the reverse. Repeating the current index should leave the tweens untouched, and -1 and page_count should both throw. For the buttons, a left click at 0 and a right click on the last page should still wrap with their present directions.

@@ -1,9 +1,10 @@
 /*
  * Shows one panel at a time and switches pages with a left and a right button, sliding and
  * cross-fading the current and the next panel together. m_panel_index is the state they share:
- * Start shows only the panel at that index, each click moves it with wraparound, and a panel
- * deactivates itself when its fade ends at zero. Awake wires the buttons and each panel's fade
- * callback, so it must run before any click.
+ * Start shows only the panel at that index, each click moves it with wraparound, ShowPage moves
+ * it to a chosen page, and a panel deactivates itself when its fade ends at zero. Before Start,
+ * ShowPage only picks the page that Start will show. Awake wires the buttons and each panel's
+ * fade callback, so it must run before any click or slide.
  */
 using System;
 using UnityEngine;
@@ -73,6 +74,15 @@
 	private Vector3 m_right_position;
 
 	private int m_panel_index;
+
+	// Set once Start has shown its one panel. Until then there is no settled page to slide away
+	// from.
+	private bool m_is_started;
+
+	public int page_count => m_fade_panels.Length;
+
+	// The page on show, or the page coming in while a slide is under way.
+	public int page_index => m_panel_index;
 
 	protected override void Awake()
 	{
@@ -94,6 +104,7 @@
 		{
 			m_fade_panels[panelIndex].SetActive(panelIndex == m_panel_index);
 		}
+		m_is_started = true;
 	}
 
 	public override void OnChildClick(GameObject component)
@@ -108,6 +119,39 @@
 		}
 	}
 
+	// Goes straight to one page with the same slide and fade as the buttons. A later page comes in
+	// from the right and an earlier one from the left. Unlike the buttons this never wraps, so
+	// going from the last page to the first slides as a move back.
+	public void ShowPage(int pageIndex)
+	{
+		// Checked up front because, before Start, a bad index would be stored and leave every panel
+		// hidden.
+		if (pageIndex < 0 || pageIndex >= m_fade_panels.Length)
+		{
+			throw new ArgumentOutOfRangeException(nameof(pageIndex));
+		}
+		// Also covers a repeated request during a slide, since m_panel_index already names the
+		// incoming page.
+		if (pageIndex == m_panel_index)
+		{
+			return;
+		}
+		// Start will show the chosen page, without a slide.
+		if (!m_is_started)
+		{
+			m_panel_index = pageIndex;
+			return;
+		}
+		if (pageIndex > m_panel_index)
+		{
+			SlideToPanel(pageIndex, m_right_position, m_left_position);
+		}
+		else
+		{
+			SlideToPanel(pageIndex, m_left_position, m_right_position);
+		}
+	}
+
 	private void ClickLeftButton()
 	{
 		int pageCount = m_fade_panels.Length;
@@ -120,20 +164,28 @@
 		// Adding pageCount keeps the left operand non-negative, since C# % of a negative number is
 		// negative: with 3 pages at index 0, (0 + 3 - 1) % 3 = 2, the last page.
 		int nextIndex = (m_panel_index + pageCount - 1) % pageCount;
+		// Going left, the current page slides from center to the right while the new page comes in
+		// from the left to center.
+		SlideToPanel(nextIndex, m_left_position, m_right_position);
+	}
+
+	// Slides the current page from center to outgoingEnd while the page at nextIndex comes in from
+	// incomingStart to center, cross-fading the two. nextIndex must not be the current page, as
+	// both halves of the fade would then land on one panel.
+	private void SlideToPanel(int nextIndex, Vector3 incomingStart, Vector3 outgoingEnd)
+	{
 		FadePanel outgoingPanel = m_fade_panels[m_panel_index];
 		FadePanel incomingPanel = m_fade_panels[nextIndex];
-		outgoingPanel.SetLocalPosition(m_right_position);
+		outgoingPanel.SetLocalPosition(outgoingEnd);
 		incomingPanel.SetLocalPosition(m_center_position);
 		m_panel_index = nextIndex;
 		TweenPosition outgoingSlide = outgoingPanel.slide_tween;
 		TweenPosition incomingSlide = incomingPanel.slide_tween;
 		TweenAlpha outgoingAlpha = outgoingPanel.alpha_tween;
 		TweenAlpha incomingAlpha = incomingPanel.alpha_tween;
-		// Going left, the current page slides from center to the right while the new page comes in
-		// from the left to center.
 		outgoingSlide.from = m_center_position;
-		outgoingSlide.to = m_right_position;
-		incomingSlide.from = m_left_position;
+		outgoingSlide.to = outgoingEnd;
+		incomingSlide.from = incomingStart;
 		incomingSlide.to = m_center_position;
 		// Chained assignments: the outgoing page fades from 1 to 0 and the incoming page from 0 to
 		// 1.
@@ -160,33 +212,8 @@
 		{
 			// Wraps forward: with 3 pages at index 2, (2 + 1) % 3 = 0.
 			int nextIndex = (m_panel_index + 1) % pageCount;
-			FadePanel outgoingPanel = m_fade_panels[m_panel_index];
-			FadePanel incomingPanel = m_fade_panels[nextIndex];
-			outgoingPanel.SetLocalPosition(m_left_position);
-			incomingPanel.SetLocalPosition(m_center_position);
-			m_panel_index = nextIndex;
-			TweenPosition outgoingSlide = outgoingPanel.slide_tween;
-			TweenPosition incomingSlide = incomingPanel.slide_tween;
-			TweenAlpha outgoingAlpha = outgoingPanel.alpha_tween;
-			TweenAlpha incomingAlpha = incomingPanel.alpha_tween;
-			// Mirrors ClickLeftButton: outgoing slides center to left, incoming right to center,
-			// with the same fade and play steps.
-			outgoingSlide.from = m_center_position;
-			outgoingSlide.to = m_left_position;
-			incomingSlide.from = m_right_position;
-			incomingSlide.to = m_center_position;
-			incomingAlpha.from = (outgoingAlpha.to = 0f);
-			outgoingAlpha.from = (incomingAlpha.to = 1f);
-			outgoingPanel.SetActive(active: true);
-			incomingPanel.SetActive(active: true);
-			outgoingSlide.Play(forward: true);
-			incomingSlide.Play(forward: true);
-			outgoingAlpha.Play(forward: true);
-			incomingAlpha.Play(forward: true);
-			outgoingSlide.Reset(forward: false);
-			incomingSlide.Reset(forward: false);
-			outgoingAlpha.Reset(forward: false);
-			incomingAlpha.Reset(forward: false);
+			// Mirrors ClickLeftButton: outgoing slides center to left, incoming right to center.
+			SlideToPanel(nextIndex, m_right_position, m_left_position);
 		}
 	}
 }
